In ChatBanTimer, the rules that decide a chat ban are scattered. Whether the message window counts as too fast is settled half in RecordTime and half in BanCheck, which also starts the ban and posts the notice. The time elapsed since a ban is worked out separately in two methods. Each rule should be stated once, so it can be changed safely, with bans, notices and remaining times unchanged.

RecordTime tests whether timeStampList holds exactly stampInterval entries, then calls BanCheck, which subtracts the first stamp from the one at stampInterval - 1 and compares the span with banSpan. That index is only safe because of the test in the other method, so neither half makes sense alone. BanCheck also sets banStartTime and posts the notice, although its name only promises a check. Further down, IsBanned and GetRemainBanTime each subtract banStartTime from NetManager.ServerTime, so the meaning of elapsed ban time is written twice.

I want one method that answers whether the window is too fast, with the fullness test and the span comparison side by side, and another that starts the ban. RecordTime then reads as a question followed by an action. Moving only the fullness test into BanCheck would be smaller, but it would leave the decision and its side effects tangled. For the elapsed time I share the seconds as a double rather than having IsBanned ask whether GetRemainBanTime is positive. The latter rounds to whole seconds, so with banTime 30 and 29.8 seconds elapsed it gives 0 while IsBanned is still true. Reusing it would lift the ban early.

ChatRefer sets stampInterval to 5, banSpan to 4 and banTime to 30. With stamps at 0, 1, 2, 2.5 and 3 seconds, the span is 3, which is below 4, so a ban starts both today and afterwards. If the last stamp is at 4 seconds, the span equals banSpan and the strict comparison starts no ban in either form. At 12.4 seconds into a ban, both forms report it as active and round the remaining 17.6 to 18. At 31 seconds both report it as over, with a remainder of -1.

The order inside the ban start matters: banStartTime has to be set before the notice is formatted, because the text includes GetRemainBanTime. I keep that order and the same reads of the server time. The fullness test must also stay to the left of the span in the combined condition, so that a partly filled list is never indexed. One comment needs correcting along the way: it says the check never runs with stampInterval 0, yet an empty list has a count equal to 0, so the check does run and fails on index -1. I drop that claim and leave the behaviour alone, since supporting zero is a separate decision.

The public methods keep their names and signatures, so ChatRefer needs no change. BanCheck is private, which makes it safe to replace. Tests should pin down that four quick messages start no ban, that a fifth does when the span is under 4 seconds, and that a span of exactly 4 does not. They should also cover a ban at 29.8 seconds, where IsBanned is true while the remainder is 0. That probably needs a controllable NetManager.ServerTime and a stand-in for the notice target.

@@ -39,31 +39,35 @@
             timeStampList.Remove(timeStampList[0]);
         }
 
-        // No check runs until the window is full. With stampInterval 0 the check never runs.
-        if (timeStampList.Count == stampInterval)
+        if (IsWindowTooFast())
         {
-            BanCheck();
+            StartBan();
         }
     }
 
     /// <summary>
     /// 최대 횟수의 채팅 사이의 구간이 interval 이내인지 확인하는 메서드.
-    /// 만약 그렇다면 banStartTime를 설정하고 Ban 과정을 탄다.
     /// </summary>
-    void BanCheck()
+    bool IsWindowTooFast()
     {
+        // The window is judged only once it is full.
         // Span from the oldest to the newest stamp in the full window; for example 5 messages in 3
         // s with banSpan 4 triggers a ban.
-        TimeSpan timeInterval = timeStampList[stampInterval - 1] - timeStampList[0];
+        return timeStampList.Count == stampInterval
+            && (timeStampList[stampInterval - 1] - timeStampList[0]).TotalSeconds < banSpan;
+    }
 
-        if (timeInterval.TotalSeconds < banSpan)
-        {
-            banStartTime = NetManager.ServerTime;
+    /// <summary>
+    /// banStartTime를 설정하고 Ban 메시지를 보여준다.
+    /// </summary>
+    void StartBan()
+    {
+        // Set first, because the message below contains the remaining ban time.
+        banStartTime = NetManager.ServerTime;
 
-            // BANNED MESSAGE
-            string bannedChatMsg = string.Format(NetTable.GetUITxt("chatting_input_ban"), GetRemainBanTime());
-            UISceneController.Instance.chatRefer.AddNotifyMsg(bannedChatMsg, false, ChatRefer.CHAT_TYPE.ALL);
-        }
+        // BANNED MESSAGE
+        string bannedChatMsg = string.Format(NetTable.GetUITxt("chatting_input_ban"), GetRemainBanTime());
+        UISceneController.Instance.chatRefer.AddNotifyMsg(bannedChatMsg, false, ChatRefer.CHAT_TYPE.ALL);
     }
 
     /// <summary>
@@ -74,7 +78,7 @@
     {
         // banStartTime defaults to DateTime.MinValue, so before the first ban the elapsed time is
         // huge and this returns false.
-        return (NetManager.ServerTime - banStartTime).TotalSeconds < banTime;
+        return SecondsSinceBan() < banTime;
     }
 
     /// <summary>
@@ -83,8 +87,15 @@
     /// <returns>가진 남은 밴 시간</returns>
     public int GetRemainBanTime()
     {
-        TimeSpan nowSpan = NetManager.ServerTime - banStartTime;
         // Rounded to whole seconds; the result goes negative once the ban has expired.
-        return Mathf.RoundToInt(banTime - (float) nowSpan.TotalSeconds);
+        return Mathf.RoundToInt(banTime - (float) SecondsSinceBan());
+    }
+
+    /// <summary>
+    /// banStartTime부터 지난 시간(초)
+    /// </summary>
+    double SecondsSinceBan()
+    {
+        return (NetManager.ServerTime - banStartTime).TotalSeconds;
     }
 }
